The menu switcher only moves when a caller names an exact panel index. That is awkward for paged menus that have "previous" and "next" arrows: every such menu has to track the open panel itself and work out the neighbour. It also has to decide at the first and last panel whether to stop or cycle, and show or hide its arrows to match. The switcher should offer stepping forward and back, with optional wrap-around. It should expose the open index and keep assigned arrow buttons visible only when a step is possible.

Today the switcher has one way to change panels, Switch(int index). It fades out transitions[currentIndex], activates and fades in transitions[index], and flips the Normal and Deactive button states when isSetButton is set. It then stores the new index and invokes the callback, but only when the index actually differs. Start with fadeInOnStart lays out the default panel and copies defaultIndex into currentIndex. Everything else is left to callers, and currentIndex is protected, so no caller can even ask which panel is open.

That gap matters for any paged menu. The callers I know of only ever call Switch(0), which is a reset to the first tab. A carousel-style screen with arrows would need its own counter that mirrors currentIndex and its own bounds arithmetic. It would also have to hook the callback to keep that counter in step, because a Switch from elsewhere changes the panel behind its back. That duplicates state the switcher already owns, and it drifts as soon as someone calls Switch directly.

So I want the stepping to live next to currentIndex. Next and Previous compute the neighbouring index and hand it to Switch. The fade-out, the activation, the button statuses and the callback then behave exactly as they do for an explicit index. Switch is virtual, and routing through it keeps any override in a subclass in the path. The alternative would be to reimplement the fade sequence inside the step methods. That would duplicate the fade logic and open the door to the two paths diverging, so I reject it.

At the ends there are two reasonable behaviours: stop, or wrap to the other end. Neither is right for every menu, so a serialized wrapAround flag chooses, and it defaults to false. Without wrap, Next is a no-op when currentIndex is transitions.Length - 1, and Previous is a no-op when currentIndex is 0. With wrap, Next uses (currentIndex + 1) % transitions.Length. Previous uses (currentIndex + transitions.Length - 1) % transitions.Length, which avoids a negative modulo at index 0.

I express the "can I step" question as two public read-only properties, HasNext and HasPrevious, and the step methods test them first. Both require transitions.Length > 1. With zero panels there is nothing to open, so the modulo never divides by zero. With one panel a step would only land on the current index, and Switch would ignore it anyway, so reporting false is the honest answer. Beyond that, HasNext is wrapAround or currentIndex < transitions.Length - 1, and HasPrevious is wrapAround or currentIndex > 0. The properties are also what a UI would bind to, so making them public costs nothing.

Alongside those I add a CurrentIndex getter over the protected field. The field keeps its name and visibility, so subclasses that touch currentIndex still compile. The summary on the field stays accurate, because nothing about when it is set changes.

For the arrows themselves I add two optional serialized GameObject references, previousButton and nextButton. A protected RefreshStepButtons sets each one active according to HasPrevious and HasNext, and skips whichever is unassigned. I keep them as plain GameObjects rather than buttons with interactable state. Hiding is what SetActive already does elsewhere in this class, and it works whether the arrow is a button, an image or a group.

The refresh has to run whenever currentIndex can change or be first established. In Switch, I call it right after currentIndex = index and before callback.Invoke(index). Listeners reacting to the callback then already see the arrows in their final state. In Start, I call it after the fadeInOnStart block rather than inside it. When fadeInOnStart is false, currentIndex stays 0 and the arrows should still reflect that: previous hidden and next shown, unless wrapping. Neither call sits inside the isSetButton branch, since the arrows are independent of the tab images and labels.

One edge is an out-of-range defaultIndex. Start already sets currentIndex to it unchanged. HasNext would then say false without wrap because currentIndex is not below transitions.Length - 1. With wrap, Next would reach Switch, and Switch would fail on transitions[currentIndex] just as a direct Switch already does. I leave that as it is, because it is a misconfiguration the existing code already exposes and guarding it is a separate matter. Another edge is a subclass that overrides Switch without calling the base. Its arrows would not refresh, but nothing it does today changes.

Existing users see no difference. wrapAround defaults to false, and with both button references unassigned, RefreshStepButtons does nothing. Switch(0) from the popup and the menu controller still fades, sets statuses and raises the callback under exactly the same condition, currentIndex != index. The class header comment describes the component's abilities, so I extend it to mention stepping and the arrows to keep it truthful.

Two concrete cases. Take three panels with wrapAround off, and the switcher on panel 2 after Switch(2). Today a "next" arrow has to compute 3 in the caller and check it against the length itself, or Switch(3) throws on transitions[3]. With the new code HasNext is false, so Next() returns without touching anything and raises no callback. The next button was already hidden by the refresh that ran inside Switch(2). Now turn wrapAround on in the same spot: Next() calls Switch(0), which fades out panel 2, fades in panel 0, invokes the callback with 0, and leaves both arrows visible. From panel 0, Previous() computes (0 + 3 - 1) % 3 = 2 and switches there.

A test should pin down the end behaviour in both modes. Without wrap, Next on the last panel and Previous on the first must leave currentIndex unchanged and raise no callback. With wrap they must land on 0 and transitions.Length - 1 and raise the callback once. It should check that HasNext and HasPrevious are both false for a single panel and for an empty array, so that Next and Previous are harmless there. It should confirm that assigned arrows are shown or hidden after Start both with and without fadeInOnStart, and again after every Switch, including one called directly rather than through the step methods.

@@ -3,6 +3,9 @@
  * tab images and labels as Normal for the open panel and Deactive for the rest. On Start it can
  * show only the default panel and deactivate the others. Switch fades out the current panel and
  * fades in the new one, and the callback gets the new index only when the index actually changes.
+ * Next and Previous step to the neighbouring panel, stopping at the ends or wrapping around when
+ * wrapAround is set, and optional arrow buttons are shown only while a step in their direction is
+ * possible.
  */
 using UnityEngine;
 using CalviNor.UIAnimation;
@@ -39,11 +42,44 @@
 	[SerializeField]
 	protected bool isSetButton;
 
+	[SerializeField]
+	protected bool wrapAround;
+
+	[SerializeField]
+	protected GameObject previousButton;
+
+	[SerializeField]
+	protected GameObject nextButton;
+
 	/// <summary>
 	/// Starts at 0 unless fadeInOnStart copies defaultIndex here, so a switch before that treats
 	/// panel 0 as current.
 	/// </summary>
 	protected int currentIndex;
+
+	/// <summary>
+	/// Index of the panel that is open now.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get { return currentIndex; }
+	}
+
+	/// <summary>
+	/// True when Previous would open another panel.
+	/// </summary>
+	public bool HasPrevious
+	{
+		get { return transitions.Length > 1 && (wrapAround || currentIndex > 0); }
+	}
+
+	/// <summary>
+	/// True when Next would open another panel.
+	/// </summary>
+	public bool HasNext
+	{
+		get { return transitions.Length > 1 && (wrapAround || currentIndex < transitions.Length - 1); }
+	}
 
 	public void SetDefaultIndex(int i)
 	{
@@ -94,6 +130,7 @@
 			}
 			currentIndex = defaultIndex;
 		}
+		RefreshStepButtons();
 	}
 
 	public virtual void Switch(int index)
@@ -115,10 +152,52 @@
 				textSetters[index].SetStatus(ButtonStatus.Normal);
 			}
 			currentIndex = index;
+			RefreshStepButtons();
 			if(callback != null)
 			{
 				callback.Invoke(index);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the panel after the current one, or the first one when wrapAround is set and the last
+	/// panel is open. Does nothing when no step is possible.
+	/// </summary>
+	public virtual void Next()
+	{
+		if(!HasNext)
+		{
+			return;
+		}
+		Switch((currentIndex + 1) % transitions.Length);
+	}
+
+	/// <summary>
+	/// Opens the panel before the current one, or the last one when wrapAround is set and the first
+	/// panel is open. Does nothing when no step is possible.
+	/// </summary>
+	public virtual void Previous()
+	{
+		if(!HasPrevious)
+		{
+			return;
+		}
+		Switch((currentIndex + transitions.Length - 1) % transitions.Length);
+	}
+
+	/// <summary>
+	/// Shows each assigned arrow button only while a step in its direction is possible.
+	/// </summary>
+	protected void RefreshStepButtons()
+	{
+		if(previousButton != null)
+		{
+			previousButton.SetActive(HasPrevious);
+		}
+		if(nextButton != null)
+		{
+			nextButton.SetActive(HasNext);
+		}
+	}
 }
